The bare order enablements query can only be asked for one numeric FCM id at a time. A caller holding ids for several FCMs must send a separate query for each and combine the answers itself, although the message form of the same query already covers many FCMs in one request. Make it possible to get one bare query covering any number of numeric FCM ids. Repeated ids should be asked for once, and an empty or missing set must be rejected rather than sent. Existing single-id queries and the message form must stay exactly as they are.

There are two ways to ask for order enablements here, and they do not cover the same ground. The instance route, through CreateDoc, turns each of its string FCMs into an equality expression and joins them under one OR node, so a single request can span several FCMs. The static route, GetQueryForFcm, returns a bare QLISTType, but it takes exactly one int and puts exactly one leaf in the filter.

That gap matters to code that works with bare queries. The account-side gateway command wraps GetQueryForFcm(account.FcmId) in a gateway query with a callback, while the order placement controller builds the message form from a list of FCM ids. Anyone on the first route with accounts at several FCMs has to issue one request per FCM and track as many callbacks. The cause is only the signature and the one-leaf filter; the filter structure for several ids already exists a few lines above, inlined in CreateDoc.

I add a public static GetQueryForFcms that takes a sequence of ints and returns the same kind of bare query. I choose a new name over widening GetQueryForFcm because the existing call passes one int and must keep compiling and getting the same result. I also prefer it to having bare-query callers construct the message class: they would have to format ids as strings themselves, and they would get a message object where they need a QLISTType. A sequence rather than an array lets a caller project ids straight from its accounts.

To avoid writing the nested filter a second time, I move the OR construction out of CreateDoc into createAnyOfFilter, which takes the ready expressions. CreateDoc still builds its own expressions with createExpressionWithLeaf and hands them over, so for the strings "1" and "2" it yields the same OR node with the same two children as now. I leave its handling of a single FCM alone too: it wraps one expression in an OR node today and continues to do so, because the task asks for that form to stay as it is.

The numeric leaf gets a small helper as well, createFcmExpression. It holds the expression that GetQueryForFcm builds inline today, including the invariant-culture formatting, and both static methods use it. I build the leaf with createLeaf there rather than switching to createExpressionWithLeaf, since createLeaf is what the static path already calls. For id 7, GetQueryForFcm gives a filter whose item is the leaf fcmid = 7, both before and after.

Now the new inputs. For the ids 7 and 9, the present code needs two calls and gives two separate queries, one filtered on fcmid = 7 and one on fcmid = 9. GetQueryForFcms gives one query whose filter is an OR node over those two leaves. For 7, 9, 7, a caller looping over its accounts today produces three queries, two of them identical; the new method collapses the repeat and gives the same two-leaf filter as for 7 and 9. Repeats are to be expected here, since several accounts can probably share an FCM.

When only one distinct id remains, as with 7, 7, I return GetQueryForFcm(7). That keeps the single-id query in one shape on the static route, a plain leaf without a one-child OR node, so a caller can move from one method to the other without altering what is sent for one FCM.

An empty set is the case I do not want to let through. It would leave an OR node with no children, and whether the server reads that as nothing, as everything or as an error is not something this code should depend on. I treat null as an empty set, reduce the sequence to distinct ids once, and then check with Verify that at least one remains. Materialising before the check also means a lazy sequence is enumerated only once. I put no upper bound on the number of ids, because the OR form in CreateDoc has none either; whether the server limits filter size would still have to be checked.

The header comment says that both routes start from a fresh query, which stops being accurate with a third, so it needs updating. Tests should pin the two-leaf OR filter for 7 and 9, the collapsed repeat, equality of the one-id result with GetQueryForFcm, and rejection of null and empty input. They should also confirm that two calls return independent query objects and that CreateDoc still produces an OR node for one FCM as well as for two. I would compare the leaves as a set rather than by position, since Distinct does not promise an order.

@@ -1,9 +1,11 @@
 /*
  * Builds the "orderenablements" query, which asks for the fcmid, instrument and enablement
  * columns. An instance, sent through CreateDoc, filters on any of the FCMs given to its
- * constructor. The static GetQueryForFcm returns a bare query filtered to a single numeric FCM id.
- * Both start from a fresh query from getRawMessage and then set only the filter.
+ * constructor. The static GetQueryForFcm returns a bare query filtered to a single numeric FCM id,
+ * and GetQueryForFcms returns one filtered to any of several numeric FCM ids.
+ * All of them start from a fresh query from getRawMessage and then set only the filter.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -43,7 +45,7 @@
             // filter reads fcmid = 1 OR fcmid = 2.
             var fcmExpressions = _fcms.Select(fcm => createExpressionWithLeaf("fcmid", fcm, QFLTLEAFTypeLeafop.EQ)).ToArray();
 
-            dataRequest.QLISTFLT = new QLISTFLTType { QFLTEXPR = new QFLTEXPRType { Item = new QFLTNODEType { nodeop = QFLTNODETypeNodeop.OR, QFLTEXPR = fcmExpressions } } };
+            dataRequest.QLISTFLT = createAnyOfFilter(fcmExpressions);
             _rawMessage = dataRequest;
 
             return base.CreateDoc();
@@ -52,9 +54,30 @@
         public static QLISTType GetQueryForFcm(int fcmId)
         {
             var dataRequest = getRawMessage();
-            // Here the filter is a single leaf with no OR node, and the id is formatted with the
-            // invariant culture.
-            dataRequest.QLISTFLT = new QLISTFLTType { QFLTEXPR = new QFLTEXPRType { Item = createLeaf("fcmid", fcmId.ToString(CultureInfo.InvariantCulture), QFLTLEAFTypeLeafop.EQ) } };
+            // Here the filter is a single leaf with no OR node.
+            dataRequest.QLISTFLT = new QLISTFLTType { QFLTEXPR = createFcmExpression(fcmId) };
+            return dataRequest;
+        }
+
+        /// <summary>
+        /// Returns a bare query filtered to any of the given numeric FCM ids, so that one request
+        /// can cover several FCMs.
+        /// </summary>
+        /// <param name="fcmIds">The FCM ids, at least one. A repeated id is asked for once.</param>
+        public static QLISTType GetQueryForFcms(IEnumerable<int> fcmIds)
+        {
+            // A null or empty set is rejected, so the OR node below is never left without terms.
+            var distinctIds = fcmIds == null ? new int[0] : fcmIds.Distinct().ToArray();
+            QUAREVIAUtils.Verify(distinctIds.Length > 0, "fcmIds");
+
+            // A single id gives the same query as GetQueryForFcm, with no OR node.
+            if (distinctIds.Length == 1)
+            {
+                return GetQueryForFcm(distinctIds[0]);
+            }
+
+            var dataRequest = getRawMessage();
+            dataRequest.QLISTFLT = createAnyOfFilter(distinctIds.Select(id => createFcmExpression(id)).ToArray());
             return dataRequest;
         }
 
@@ -76,5 +99,21 @@
             q.QCOLUMN[2] = createColumn("enablement");
             return q;
         }
+
+        /// <summary>
+        /// Equality on the fcmid column, with the id formatted with the invariant culture.
+        /// </summary>
+        private static QFLTEXPRType createFcmExpression(int fcmId)
+        {
+            return new QFLTEXPRType { Item = createLeaf("fcmid", fcmId.ToString(CultureInfo.InvariantCulture), QFLTLEAFTypeLeafop.EQ) };
+        }
+
+        /// <summary>
+        /// Joins the given expressions under a single OR node.
+        /// </summary>
+        private static QLISTFLTType createAnyOfFilter(QFLTEXPRType[] expressions)
+        {
+            return new QLISTFLTType { QFLTEXPR = new QFLTEXPRType { Item = new QFLTNODEType { nodeop = QFLTNODETypeNodeop.OR, QFLTEXPR = expressions } } };
+        }
     }
 }
